A monster position given through setMonsterPosition is lost as soon as a monster player is set. setMonsterPlayer always places the monster at basePosition plus monsterOffset, so a monster moved before its player arrives, or before its player is replaced, jumps back to the offset spot.

The monster should stay where it was last moved when a player is set. Assigning a different monsterOffset, setting a null player or resetting the hook should end that, and placement should then follow monsterOffset as it does today. The value of monsterOffset itself must not be altered by a move.

Two methods decide where the monster stands, and they do not know about each other. setMonsterPosition sends basePosition plus the given value to the monster component and keeps nothing. setMonsterPlayer sends basePosition plus monsterOffset along with the player. Whichever runs last wins, so a position the caller asked for explicitly survives only until the next setMonsterPlayer call. The existing comment even states that monsterOffset is used only by setMonsterPlayer, which is exactly the split that causes the jump.

Take basePosition (0, -1, 0) and monsterOffset (2, 0, 0). A caller moves the monster with setMonsterPosition((3, 0, 0)), so the component receives (3, -1, 0). Then a new monster player is set. Today the component is given (2, -1, 0) and the move is gone. With the move remembered it is given (3, -1, 0). The order matters in practice: I know the texture render controller sets the monster player from the second loaded model, or null when there is only one, so the player probably arrives later than some of the positioning calls.

The shortest cure would be to have setMonsterPosition write its value into monsterOffset. I don't want that. monsterOffset is a public field that callers configure, and a temporary move would overwrite it for good: after a reset, the next monster would appear at the moved spot, with the configured value no longer available anywhere. Adding monsterOffset to the value inside setMonsterPosition is no better, because it would shift every position callers pass today and still would not help setMonsterPlayer. So I keep the move in private state of its own and leave the argument sent by setMonsterPosition as it is.

What I store is the value relative to basePosition, not the sum. setMonsterPlayer adds basePosition at the time it runs, just as it does for monsterOffset, so a basePosition changed in between is honoured for a moved monster as well. If basePosition goes from (0, -1, 0) to (0, 0, 0) after the move above, the new player is placed at (3, 0, 0).

The remembered move also needs an end. A caller who moves the monster and afterwards assigns monsterOffset is making a newer request, and today that request is respected. Since monsterOffset is a plain field, I cannot notice the assignment itself, so I record its value at the time of the move and compare when a player is set. With the offset changed to (1, 0, 0) after the move, the component gets (1, -1, 0), the same as now. On a mismatch I drop the move entirely, so that setting the offset back to (2, 0, 0) later does not revive an old position. I compare with Equals because Unity's == on Vector3 is approximate and would overlook a very small change. Assigning the identical offset again cannot be told apart from not assigning it, and the move then stays; I accept that.

A null player means the monster is taken away, so the move is forgotten before the component is called. The null call therefore still passes basePosition plus monsterOffset, and the next monster starts from the offset. reset clears the move for the same reason. If something resets the hook between a move and the arrival of the player, the move is lost as it is today; whether any caller does that still has to be checked.

I leave rotation alone. setMonsterPlayer passes no rotation to the component, so nothing in it overrides one, and whether the component itself keeps a rotation across players is a separate question for that class.

A test should pin the position the component receives in five sequences: player set without any move, move then player, move then a changed offset then player, move then null then player, and move then reset then player. Only the second should differ from today. It is also worth asserting that monsterOffset holds its configured value after a move, and that two players set in a row after one move both land on the moved spot.

@@ -16,6 +16,15 @@
 		
 		private UIRoleRenderHookComponent m_monsterComponent = new UIRoleRenderHookComponent(CopyItemConfig.ItemSubType.ITEM_SUBTYPE_MONSTER_COMMON, 2, SceneConfigEnums.RoleFace.Left, 1, 0);
 		
+		// Last value given to setMonsterPosition, relative to basePosition. While
+		// m_hasMovedPosition is set, it takes the place of monsterOffset in setMonsterPlayer.
+		private Vector3 m_movedPosition = Vector3.zero;
+		
+		// monsterOffset as it was at the time of the move, to notice a newer offset.
+		private Vector3 m_offsetAtMove = Vector3.zero;
+		
+		private bool m_hasMovedPosition = false;
+		
 		public UIRoleMonsterRenderHookWrapper()
 		{
 		}
@@ -24,6 +33,8 @@
 		{
 			base.reset();
             m_monsterComponent.reset();
+			// The next monster starts from monsterOffset again.
+			m_hasMovedPosition = false;
 		}
 		
 		public override bool hasHookData()
@@ -32,10 +43,19 @@
 			return base.hasHookData() || m_monsterComponent.hasPlayer();
 		}
 		
+		/// <summary>
+		/// Places the monster where setMonsterPosition last moved it, or at monsterOffset when it
+		/// has not been moved. Both are relative to basePosition. A null player ends the move.
+		/// </summary>
 		public void setMonsterPlayer(IPlayer player)
 		{
-			// Placed at basePosition plus monsterOffset and passed monsterBehavior.
-			m_monsterComponent.setPlayer(player, this.basePosition + this.monsterOffset, this.monsterBehavior);
+			// An offset changed after the move is the newer request, so the move is dropped.
+			if (player == null || !m_offsetAtMove.Equals(this.monsterOffset))
+			{
+				m_hasMovedPosition = false;
+			}
+			Vector3 placement = m_hasMovedPosition ? m_movedPosition : this.monsterOffset;
+			m_monsterComponent.setPlayer(player, this.basePosition + placement, this.monsterBehavior);
 		}
 		public void playMonsterBehavior(int behavior)
 		{
@@ -45,10 +65,16 @@
 		{
 			m_monsterComponent.setRotation(value);
 		}
+		/// <summary>
+		/// Moves the monster to value, relative to basePosition; monsterOffset is not added. The
+		/// position is kept for players set later, until monsterOffset changes, a null player is
+		/// set or the hook is reset.
+		/// </summary>
 		public void setMonsterPosition(Vector3 value)
 		{
-			// Positions are relative to basePosition; monsterOffset is used only by
-			// setMonsterPlayer.
+			m_movedPosition = value;
+			m_offsetAtMove = this.monsterOffset;
+			m_hasMovedPosition = true;
 			m_monsterComponent.setPosition(this.basePosition + value);
 		}
 		public void changeMonsterWeapon(int weaponId)
